The ruler always labels column 1 and then every tenth column, each with a tall tick. That is too crowded when characters are narrow, and it does not help people who work in steps such as 8 or 20 columns. Let the label spacing be set on the ruler presenter, from code or a style, and take effect at once. Keep 10 as the default and refuse spacings below one.

The loop in UpdateRuler decides which columns get a label with the test charIndex == 0 || (charIndex + 1) % 10 == 0. The ten is written straight into that condition, so nothing outside the method can influence it. Labels are spaced in columns but take up pixels, so at 2 px per character two neighbouring labels start only 20 px apart, which is tight once they reach three digits. At the other extreme, someone who aligns text on steps of 8 gets a label on only one in five of the columns that matter.

I want this to be a dependency property, LabelInterval, on RulerMarginPresenter. The class already takes part in styling, and a style can only set a dependency property. A constructor argument or a plain field would leave styles out and would need its own way of triggering a redraw. Deriving the spacing from the character width is tempting, but it would change what existing users see and still would not give anyone a step of 8. With a default of 10 the condition gives the same answer as today for every column.

The property needs two things beyond storage. It needs validation, because an interval of 0 would make the remainder throw DivideByZeroException in the middle of drawing, and a negative one has no meaning; a validation callback that accepts only values above zero makes the property system refuse them when they are set. It also needs a changed callback that calls UpdateRuler, otherwise the new spacing would only appear with the next scroll or caret move. A style can set the value before the template has been applied; UpdateRuler probably returns early while it has no grid, and that should be checked. The interval is the same for the whole pass, so I read it once before the loop.

Take charIndex 9, column 10. Today 10 % 10 is 0, so it gets the large tick and the label "10". With an interval of 20, 10 % 20 is 10, so the first branch is skipped and the column falls through to the later branches, where it should get a medium tick like charIndex 4 and 14. Column 20 keeps its label. Now take charIndex 7 with an interval of 8: today 8 % 10 is 8 and there is no label, while 8 % 8 is 0 and the column shows "8" with a large tick. Column 1 is labelled whatever the interval, because the charIndex == 0 half of the condition stays.

The comments that speak of each tenth column, and of charIndex 9 and 19, hold only for the default, so they have to say so. Tests should pin down that the default labels 1, 10 and 20, that 8 labels 1, 8 and 16, that changing the value on a ruler already on screen redraws it without any scrolling, and that 0 and -1 are rejected with the previous value kept. An interval of 1 is allowed even though its labels will overlap at ordinary widths; that is the caller's choice.

@@ -110,6 +110,34 @@
 
 		#endregion // Base class overrides
 
+		#region Public Properties
+
+		#region LabelInterval
+
+		/// <summary>
+		/// Identifies the <see cref="LabelInterval"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty LabelIntervalProperty = DependencyProperty.Register("LabelInterval",
+			typeof(int), typeof(RulerMarginPresenter),
+			new FrameworkPropertyMetadata(10, (d, e) => ((RulerMarginPresenter)d).UpdateRuler()),
+			value => (int)value > 0);
+
+		/// <summary>
+		/// Returns or sets the number of columns between two labels of the ruler. The default is 10.
+		/// </summary>
+		/// <remarks>
+		/// The value must be at least 1. Column 1 is labelled whatever the interval is.
+		/// </remarks>
+		public int LabelInterval
+		{
+			get { return (int)this.GetValue(LabelIntervalProperty); }
+			set { this.SetValue(LabelIntervalProperty, value); }
+		}
+
+		#endregion // LabelInterval
+
+		#endregion // Public Properties
+
 		#region Private Properties
 
 		#region CaretIndicatorElement
@@ -371,15 +399,18 @@
 			// among the drawn columns and the view is active.
 			caretIndicatorElement.Visibility = System.Windows.Visibility.Hidden;
 
+			int labelInterval = this.LabelInterval;
+
 			for (int i = 0; i < visibleCharacterCount; i++)
 			{
 				double tickMarkHeight = 0;
 
-				// either each 10th column or column 1 needs to show a text block
-				if (charIndex == 0 || (charIndex + 1) % 10 == 0)
-				{
-					// charIndex is zero-based and labels are one-based: charIndex 0 shows "1", 9
-					// shows "10" and 19 shows "20", while charIndex 4 and 14 get medium ticks.
+				// either column 1 or each column on the label interval needs to show a text block
+				if (charIndex == 0 || (charIndex + 1) % labelInterval == 0)
+				{
+					// charIndex is zero-based and labels are one-based. With the default interval of
+					// 10, charIndex 0 shows "1", 9 shows "10" and 19 shows "20", while charIndex 4
+					// and 14 get medium ticks.
 					tickMarkHeight = LARGE_TICKMARK_HEIGHT;
 					TextBlock textBlock = GetCachedTextBlockElement();
 					textBlock.Text = (charIndex + 1).ToString();
